The super weapon launch confirmation does not guarantee one answer per question. If it is opened again while an earlier question is still on screen, the earlier caller never hears back and the window registers for the back button a second time. If a further click or back press arrives after the player has chosen, the same caller is told twice, possibly with contradicting answers. Every question that is asked should get exactly one answer, with an overtaken question counting as declined. A launch decision must be neither lost nor repeated.

The window asks one question and reports one boolean, but nothing in it records whether a question is still waiting for its answer. `Open` writes the caller's delegate into `m_Callback`, and each way out calls whatever that field holds. The field is never cleared, so after an answer it looks exactly as it did before. That is the cause of both problems: the code cannot tell an unanswered question from an answered one, and a new question simply overwrites the old one.

Take the overwrite first. Suppose one caller opens the window with a callback I will call first, and before the player reacts a second `Open` arrives with a callback called second. Under the present lines the controller's register method is called twice for the same window, `m_Callback` becomes second, and `OpenModal` is called on a window that is already showing. When the player presses `btnOk`, the window is deregistered once and second receives true. The first caller receives nothing at all, and if it is holding state until it hears back, it holds it forever.

With the new lines the same sequence gives first the value false during the second `Open`, and second the value true when `btnOk` is clicked. Registration happens once and deregistration happens once. False is the only sensible value for the overtaken question, because the player never confirmed it, and false is already what every exit other than OK reports.

The repeated answer is the mirror case. Suppose the click on `btnOk` is handled and a click on `btnClose` is then delivered as well, perhaps because it is already queued or because closing takes a moment. Today the callback gets true and then false, with a second deregistration and a second `Close` in between. Two quick OK clicks would give true twice. Whether the UI library really delivers such late events still has to be checked, but this class should not rest on it when the result starts a super weapon. Afterwards the caller gets true and the second event does nothing.

I want one private method, `Answer`, that every exit goes through. At present the sequence of deregister, close and report is written out four times, in `ForceClose`, in `OnBtnBackPressed` and in the two button branches, differing only in the boolean. Adding the bookkeeping to each copy would work, but four copies of a rule about answering exactly once invite one of them to drift. With a single method the rule lives in one place and the exits only say which answer they stand for.

For the state itself I prefer a boolean, `m_IsAnswerPending`, over treating a null `m_Callback` as answered. If null meant answered, a caller that passed null would get a window that no button could close, since `Answer` would return before reaching `Close`. With the separate flag such a call behaves at the exits as it does now: the window closes and the invocation then fails. I am not trying to make null a supported argument, only to avoid turning a clear failure into a stuck modal popup.

The order inside `Answer` matters. It copies the delegate to a local, clears the field and the flag, and only then deregisters, closes and invokes. The callback still comes after `Close`, as in all four exits today. Because the state is settled before the callback runs, a callback that immediately opens the window again starts a fresh question, and nothing after the invocation can wipe it out.

For an `Open` that overtakes another, the obvious alternative is to run the normal exit with false and then open from scratch. I decide against that for two reasons. It closes and reopens a popup that is already where it should be, which probably flickers. It also runs the earlier callback in the middle of `Open`, so if that callback opened the window itself, the outer call would then overwrite the question it had just asked, which is the very loss I want to remove. Instead the window stays up, the switches are updated through the same `SendUpdate` call, the new callback takes over, and the earlier one hears false as the last step.

An overtaking `Open` is recognised by `IsOpen` together with the pending flag, and both halves are needed. If the window were closed by some route that bypasses `Answer`, the flag alone would claim a question is on screen and `OpenModal` would be skipped, leaving nothing visible. If `IsOpen` stays true for a moment after `Close`, relying on it alone would skip `OpenModal` for a question asked straight from a callback. In either situation the condition is false and `Open` registers and opens modally as it does today.

`ForceClose` keeps its early return when the window is not open, so it still reports nothing then. When the window is open and a question is pending it ends in false as before. The region UI owns one shared instance of this window and calls `ForceClose` on it, while the nuke play-out view mode calls `Open`, so neither the signatures nor the meaning of the boolean may change. The one difference a caller can notice is the intended one: an overtaken question now gets a false, and no question gets more than one answer.

That new false deserves a look at the calling side. A caller that opens the window twice with the same delegate will now hear false for the first question and later the real answer for the second. If its decline path tears down the launch mode, the second question would then belong to a mode that has already ended. I expect the modal popup makes this rare, but how the view mode reacts to false still has to be checked.

Tests should pin down the count as well as the value. One opens twice with different callbacks, clicks `btnOk`, and expects a single false for the first and a single true for the second, with one registration and one deregistration. Another sends `btnOk` followed by `btnClose` and expects only true. A third reopens the window from inside a callback and expects the new question to be answerable. The plain single-question exits through OK, close, back and `ForceClose` should keep giving true, false, false and false.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation popup before a super weapon launch and reports the player's choice
  * through one callback. Open sets three warning switches, registers the window with the
  * back-button controller, stores the callback and opens the window modally. Each way out (OK,
- * close button, back button, ForceClose) deregisters the window, closes it and then invokes the
- * callback. Only the OK button passes true.
+ * close button, back button, ForceClose) goes through Answer, which deregisters the window,
+ * closes it and then invokes the callback. Only the OK button passes true. Each question gets one
+ * answer: an Open that arrives while an earlier question is still on screen takes over the window
+ * as it stands and answers the earlier caller with false.
  */
 using System;
 using Frontend.Data;
@@ -20,6 +22,10 @@
     {
         //----------------------------------------------------------------------
         private Action<bool> m_Callback;
+
+        // True from Open until the question is answered. Kept apart from m_Callback, so that the
+        // callback's value never decides whether the window can be closed.
+        private bool m_IsAnswerPending;
 
 
         //----------------------------------------------------------------------
@@ -42,9 +48,14 @@
         public void Open(bool _showOwnAllianceWarning, bool _showAlliedAllianceWarning,
             bool _protected, Action<bool> _callback)
         {
+            // An unanswered question that is still on screen is replaced in place.
+            bool isReplacing = IsOpen && m_IsAnswerPending;
+            Action<bool> replacedCallback = m_Callback;
+
             // Registration lets the back button reach OnBtnBackPressed; every exit path
-            // deregisters again before closing.
-            BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
+            // deregisters again before closing. A replaced question leaves the window registered.
+            if (isReplacing == false)
+                BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
             Magma.NUI.NuiManager.Instance.SendUpdate((_factory) =>
                 {
@@ -65,7 +76,18 @@
                 });
 
             m_Callback = _callback;
-            OpenModal();
+            m_IsAnswerPending = true;
+
+            if (isReplacing)
+            {
+                // Comes last, so that the earlier caller finds the new question fully in place
+                // if it uses this window from its callback.
+                replacedCallback(false);
+            }
+            else
+            {
+                OpenModal();
+            }
         }
 
         public void ForceClose()
@@ -75,21 +97,33 @@
             if (IsOpen == false)
                 return;
 
-            BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
-
-            Close();
-
-            m_Callback(false);
+            Answer(false);
         }
 
         //----------------------------------------------------------------------
         void IBtnBackBehaviour.OnBtnBackPressed()
         {
+            Answer(false);
+        }
+
+
+        //----------------------------------------------------------------------
+        private void Answer(bool _isConfirmed)
+        {
+            // A click or back press that arrives after the answer must not report a second time.
+            if (m_IsAnswerPending == false)
+                return;
+
+            // Settled before the callback runs, so that the callback may open the window again.
+            Action<bool> callback = m_Callback;
+            m_Callback = null;
+            m_IsAnswerPending = false;
+
             BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 
             Close();
 
-            m_Callback(false);
+            callback(_isConfirmed);
         }
 
 
@@ -99,25 +133,13 @@
             switch (_eventProperties.SourceName)
             {
                 case "btnOk":
-                    {
-                        BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
-
-                        Close();
-
-                        // Only this branch confirms; the close button, back button and ForceClose
-                        // all pass false.
-                        m_Callback(true);
-                    }
+                    // Only this branch confirms; the close button, back button, ForceClose and a
+                    // replacing Open all pass false.
+                    Answer(true);
                     break;
 
                 case "btnClose":
-                    {
-                        BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
-
-                        Close();
-
-                        m_Callback(false);
-                    }
+                    Answer(false);
                     break;
             }
         }
